When cashiering by SMO is switched on, an operator gets the command "Раскассировать" on every OMS_SCHET record, whether or not its PLAT is already filled in. Nothing warns that the record would be cashiered again. In the other mode the command disappears from non-menu requests in that situation, so the two modes treat the same record very differently.

Please keep the SMO command available on such records, but caption it "Раскассировать повторно" when it is requested outside a menu, so a repeat is a conscious choice. Menu captions, records with an empty PLAT and the other mode must stay as they are.

The decision sits in CreateCommand, which, for an OMS_SCHET record in the "operator" context, looks first at two things: the IsCasheringBySmo flag and the request type. When the flag is true, the code splits on whether the request is for a menu, and then both arms do exactly the same thing: they add CasheringBySMO under the caption "Раскассировать". The split has no effect, and the record itself is never consulted.

The other mode does consult it. For EconomistCashiering a menu request always gets the command, while a non-menu request gets it only when o.PLAT is null. So the module already treats a filled PLAT as meaningful for this operation. The gap is that this knowledge stops at the mode boundary: an operator working by SMO sees the same caption on a fresh record and on one that already has a PLAT.

The obvious alternative is to copy the economist rule and hide CasheringBySMO when PLAT is filled in. I don't want that. Today the command is offered on those records, and somebody probably relies on it to cashier a record again. Taking it away would remove an ability, whereas a different caption only adds information. The command name passed to GetCommand remains CasheringBySMO, so choosing the item should start the same operation as before.

I also keep menu requests on the plain caption. The economist branch already ignores PLAT when the request is for a menu, which suggests that a menu is probably built without one particular record in mind. A caption that depends on the record could then be wrong for whatever the operator selects next. Testing the request type first also means PLAT is not read at all for a menu in SMO mode, just as it isn't read there now.

Two concrete cases show the effect. Take IsCasheringBySmo true, a non-menu request and a record whose PLAT is not null. The present lines add CasheringBySMO captioned "Раскассировать"; the new lines add the same command captioned "Раскассировать повторно". With PLAT null and everything else equal, both versions give "Раскассировать". A menu request for the record with the filled PLAT also gives "Раскассировать" in both.

For the economist mode nothing visible moves. With the flag false or without a value, a menu request still adds EconomistCashiering under the plain caption, a non-menu request with a null PLAT does too, and a non-menu request with a filled PLAT still adds nothing. The repeat caption never comes up there, because the only non-menu case that reaches the Add call is the one where PLAT is empty.

Both modes now depend on the same question, whether the record already has a PLAT, so I put it in one small method, HasPlat, and let the economist condition use it as well. That makes the condition there the negation of HasPlat, which is equivalent to the present null comparison. If the meaning of "already cashiered" is ever refined, the caption in one mode and the visibility in the other will change together instead of drifting apart.

The test is strictly about null. If PLAT can hold a zero, a zero counts as filled in: the SMO command would then be captioned as a repeat, and the economist command is already withheld for such a record today. Treating zero as empty might be sensible, but it would alter which records the economist mode accepts, and that is a separate decision. I would rather have both modes agree on the existing rule.

The captions become two private constants next to each other. The plain text is currently written out in each Add call, and adding a second wording beside four copies of the first invites a typo in one of them. I leave the command names alone, since RequestModuleObjects binds those names to the entity type and the caption plays no part in that binding. It still has to be checked that nothing elsewhere looks the command up by its caption; the separate name argument makes that unlikely.

The class is registered by type under the name EconomistCashieringClientModule, so its name has to stay, and CreateCommand keeps its signature because it serves ICommandCreator. The new helpers are private and static, which leaves the module's surface unchanged. The header comment describes what each mode offers, so it needs a clause about the repeat caption, and CreateCommand gets a short summary of the rule, because the difference between the modes is easy to misread as an oversight.

A test should cover the combinations of flag, request type and PLAT for a record in the "operator" context. The important ones are SMO with a filled PLAT, where a non-menu request yields exactly one CasheringBySMO command with the repeat caption and a menu request yields the plain one. Beside them belongs the economist case with a filled PLAT and a non-menu request, which must still leave the collection untouched. An empty PLAT should give the plain caption in both modes.

@@ -2,7 +2,8 @@
  * Registers two cashiering commands for IXRARIX.OMS_SCHET objects and offers one of them in the
  * "operator" context, depending on a flag in the first company's settings. RequestModuleObjects
  * binds the EconomistCashiering and CasheringBySMO command names to that entity type.
- * CreateCommand offers CasheringBySMO when IsCasheringBySmo is true. Otherwise it offers
+ * CreateCommand offers CasheringBySMO when IsCasheringBySmo is true; for non-menu requests its
+ * caption marks a repeat when the record's PLAT is already filled in. Otherwise it offers
  * EconomistCashiering, which for non-menu requests appears only when the record's PLAT is null.
  * ExecuteProcess handles COMMAND_OPEN_FORM by keeping it on the client.
  */
@@ -25,6 +26,12 @@
 {
     internal class EconomistCashieringClientModule : ClientModuleBase, ICommandCreator
     {
+        // Caption of both cashiering commands in the ordinary case.
+        private const string CashieringCaption = "Раскассировать";
+
+        // Caption of CasheringBySMO for a record whose PLAT is already filled in.
+        private const string RepeatCashieringCaption = "Раскассировать повторно";
+
         #region ClientModuleBase
         public override void RefreshMetadata(CommandCollection commands, System.Collections.Hashtable features)
         {
@@ -65,6 +72,14 @@
         }
         #endregion //ClientModuleBase
 
+        /// <summary>
+        /// Adds the cashiering command that matches the company settings.
+        /// </summary>
+        /// <remarks>
+        /// The two modes treat a record with a filled PLAT differently for non-menu requests:
+        /// CasheringBySMO stays available under the repeat caption, EconomistCashiering is not
+        /// offered. Menu requests ignore PLAT in both modes.
+        /// </remarks>
         public void CreateCommand(GEst.UI.Common.CommandCollection collection, RaldaVia.Entities.IEntityObject bo, string context, CommandRequestType requestType)
         {
             // Settings come from the first company in the current holder, so an empty Companies
@@ -80,31 +95,47 @@
                 // EconomistCashiering branch.
                 if (sett.IsCasheringBySmo.HasValue && sett.IsCasheringBySmo.Value)
                 {
-                    if (requestType == CommandRequestType.Menu)
-                    {
-                        collection.Add(CommandHelper.GetCommand("Раскассировать", CasheringBySMO), null, null);
-                    }
-                    else
-                    {
-                        collection.Add(CommandHelper.GetCommand("Раскассировать", CasheringBySMO), null, null);
-                    }
+                    // The command is always offered here; only its caption depends on the record.
+                    string caption = GetSmoCaption(o, requestType);
+                    collection.Add(CommandHelper.GetCommand(caption, CasheringBySMO), null, null);
 
                 }
                 else
                 {
                     if (requestType == CommandRequestType.Menu)
                     {
-                        collection.Add(CommandHelper.GetCommand("Раскассировать", EconomistCashiering), null, null);
+                        collection.Add(CommandHelper.GetCommand(CashieringCaption, EconomistCashiering), null, null);
                     }
-                    else if (o.PLAT == null)
+                    else if (!HasPlat(o))
                     {
-                        collection.Add(CommandHelper.GetCommand("Раскассировать", EconomistCashiering), null, null);
+                        collection.Add(CommandHelper.GetCommand(CashieringCaption, EconomistCashiering), null, null);
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Returns the caption of CasheringBySMO for the given record and request type.
+        /// </summary>
+        private static string GetSmoCaption(OMS_SCHET schet, CommandRequestType requestType)
+        {
+            // Menu captions do not depend on the record, so PLAT is not read for them.
+            if (requestType == CommandRequestType.Menu)
+            {
+                return CashieringCaption;
+            }
+
+            return HasPlat(schet) ? RepeatCashieringCaption : CashieringCaption;
+        }
+
+        /// <summary>
+        /// Tells whether PLAT of the record is already filled in. Any non-null value counts.
+        /// </summary>
+        private static bool HasPlat(OMS_SCHET schet)
+        {
+            return schet.PLAT != null;
+        }
     }
 
 }
